Photos from cameras and phones often store their pixels sideways or upside down, with an EXIF orientation tag saying how to turn them. Our image reading ignores the tag and returns a picture without it, so such a photo appears on its side and nobody downstream can correct it. Let callers ask for upright pictures when they read an image file or a plain image stream, and let them ask for the matching upright dimensions. This must be opt-in: existing calls, including those that load textures from encoded streams, keep returning what they return today.

The root of the problem is in ReadImageFromStream. It opens the source with Image.FromStream, creates a fresh 32-bit bitmap of source.Width by source.Height and paints the source into it. GDI+ does not act on the EXIF orientation tag by itself, neither when it decodes nor when it draws, so the pixels land in the new bitmap exactly as the camera stored them.

Ignoring the tag would be tolerable if it survived, because a caller could then turn the picture itself. It does not survive. The bitmap is newly constructed and only receives the resolution and the painted pixels, and the source is disposed at the end of the using block. Once the method returns, the one hint about how the photo should stand is gone, so the correction has to happen here, while the source is still open.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today ReadImageFromStream returns a 4000 by 3000 bitmap lying on its side, and GetDimensions reports 4000 by 3000 for the same file. With the new option on, reading gives 3000 by 4000 with the subject upright, and the dimensions come back as 3000 by 4000 too. With orientation 3 the size is 4000 by 3000 either way, but the content is turned by half a circle when the option is on.

I want this as an option and not as new default behaviour. A user may already have chosen a sideways photo as a texture and set up a material around the way it looks now. Turning it silently would change the look of existing work. TextureImageManager loads through LoadFromEncodedStream, so I leave that route without the option, and every existing signature passes false for the orientation.

I prefer overloads to an extra optional parameter on the existing methods. Source calls would compile in both cases, but an optional parameter changes the compiled signature, and other assemblies of the program call these helpers. With overloads the old signatures remain and simply forward. TryReadImageFromStream already has an optional replaceColor; its new sibling takes both flags as required parameters, so a call with two or three arguments still resolves to the method it resolves to today.

The turn itself I apply to the source before the target bitmap is created. RotateFlip swaps the width and height of the source for a quarter turn, and everything after it in ReadImageFromStream reads its measures from the source, so the target size and the drawing rectangle follow without further changes. Turning the finished bitmap would work as well, but the target would first be laid out for the wrong shape. As the result carries no orientation tag, a later reader that does honour the tag has nothing to turn a second time.

The tag has eight defined values. Value 1 means upright. Values 2 and 4 are mirrorings, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirroring. For 5, the stored image is the transpose of the upright one: a clockwise quarter turn sends the point x, y to h-1-y, x, and flipping horizontally then gives y, x. That is Rotate90FlipX. Value 7 is the same with a turn of 270 degrees. Cameras seldom write the mirrored values, but supporting them costs four more short cases and avoids a half-finished mapping.

Reading the tag needs some care, since GetPropertyItem throws when the item does not exist. I therefore look for the id in PropertyIdList first. Images without the tag, which includes most PNG and BMP files, then need no turn. A value shorter than two bytes or outside 2 to 8 also means no turn, because a damaged tag is no reason to refuse a picture that otherwise reads fine.

Metafiles are a trap. Image.FromStream can return a Metafile, for which property access and RotateFlip are not dependable. I treat anything that is not a Bitmap as having no orientation, and I call RotateFlip only when there is a real turn to make. Asking for an upright metafile then does the same as asking for a plain one.

The wrappers have to carry the choice, or it would be of little use. DecodeVsJpeg ends in TryReadImageFromStream and only needs to pass the flag along. The same holds for ReadImageFromFile and TryReadImageFromFile. PictureSlideShowForm calls DecodeVsJpeg with two arguments, so it keeps showing pictures as it does now until someone decides to opt in there; it looks like a natural first user, but that is a separate decision.

GetDimensions belongs to the same change. A caller that reserves space from the reported size and then reads the picture upright would otherwise get width and height exchanged. It opens the image without validating the pixel data so that only the size is read, and I keep it that way: the tag is metadata, so I can look at it and swap the two numbers without turning anything. The swap is needed exactly for the four transforms that contain a quarter turn. EnvironmentChecker asks for the size with the file name alone and gets the stored size as before.

Failures should not change in kind. TryReadImageFromStream catches ArgumentException, OutOfMemoryException and ExternalException around the read, and the turn happens inside that same call. A photo that GDI+ cannot turn for lack of memory therefore ends as a null image and a false result, like one it cannot decode. A caller of ReadImageFromStream itself sees the exception, as it does for other failures there.

A test can use a small bitmap, say 3 by 2 with one distinctly coloured corner, saved with an orientation tag. JPEG is lossy, so either the corner has to be a larger block compared with a tolerance, or the file should be a TIFF. For each value from 1 to 8 it should check the size and where the corner ends up, both with the option and without it. The case without the option matters most, as it pins down that existing callers see no difference.

Beyond that I would check a file with no tag and one with a value such as 9, both of which should read the same with the option on or off, and that GetDimensions with the option agrees with the size of the picture read with the option. An image with different horizontal and vertical resolution is worth one more look: the resolution is copied from the source after the turn, so the result carries whatever GDI+ reports at that point, and I would confirm that the two values are exchanged for a quarter turn.

@@ -31,6 +31,11 @@
         /// Largest side of a texture image; the Direct3D 11 renderer takes no larger textures.
         /// </summary>
         public const int MaximumTextureImageSide = 16384;
+
+        /// <summary>
+        /// Id of the EXIF tag that tells how the stored pixels have to be turned (values 1 to 8).
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         #endregion
 
@@ -246,6 +251,16 @@
         /// </summary>
         public static Image DecodeVsJpeg(string fileName, bool removeAlpha)
         {
+            return DecodeVsJpeg(fileName, removeAlpha, false);
+        }
+
+        /// <summary>
+        /// Reads an image file that may be encoded, failing in the same ways as the overload
+        /// without applyOrientation. With applyOrientation the image is turned upright as its
+        /// EXIF orientation says.
+        /// </summary>
+        public static Image DecodeVsJpeg(string fileName, bool removeAlpha, bool applyOrientation)
+        {
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 throw new FileNotFoundException("Cannot find image file:" + fileName);
             byte[] bytes;
@@ -269,7 +284,7 @@
             using (MemoryStream ms = new MemoryStream(decoded))
             {
                 Image image;
-                return TryReadImageFromStream(ms, out image, removeAlpha) ? image : null;
+                return TryReadImageFromStream(ms, out image, removeAlpha, applyOrientation) ? image : null;
             }
         }
 
@@ -321,10 +336,24 @@
         /// </summary>
         public static Image ReadImageFromStream(Stream stream, bool replaceColor)
         {
+            return ReadImageFromStream(stream, replaceColor, false);
+        }
+
+        /// <summary>
+        /// Reads an image into memory, so the stream can be closed afterwards. With replaceColor
+        /// the transparent parts are replaced by white, with applyOrientation the image is turned
+        /// upright as its EXIF orientation says.
+        /// </summary>
+        public static Image ReadImageFromStream(Stream stream, bool replaceColor, bool applyOrientation)
+        {
             if (stream.CanSeek)
                 stream.Seek(0, SeekOrigin.Begin);
             using (Image source = Image.FromStream(stream))
             {
+                // Turned before its size is read: a quarter turn swaps width and height.
+                RotateFlipType transform = applyOrientation ? GetOrientationTransform(source) : RotateFlipType.RotateNoneFlipNone;
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                    source.RotateFlip(transform);
                 Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
                 if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
                     result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
@@ -340,9 +369,18 @@
 
         public static bool TryReadImageFromStream(Stream stream, out Image image, bool replaceColor = false)
         {
+            return TryReadImageFromStream(stream, out image, replaceColor, false);
+        }
+
+        /// <summary>
+        /// Reads an image into memory, with applyOrientation turned upright as its EXIF
+        /// orientation says; returns false when the data is no image.
+        /// </summary>
+        public static bool TryReadImageFromStream(Stream stream, out Image image, bool replaceColor, bool applyOrientation)
+        {
             try
             {
-                image = ReadImageFromStream(stream, replaceColor);
+                image = ReadImageFromStream(stream, replaceColor, applyOrientation);
                 return true;
             }
             catch (ArgumentException)
@@ -372,7 +410,22 @@
             return TryReadImageFromFile(fileName, out image, replaceColor) ? image : null;
         }
 
+        /// <summary>
+        /// Reads an image file without keeping it locked; null when it is missing or no image.
+        /// With applyOrientation the image is turned upright as its EXIF orientation says.
+        /// </summary>
+        public static Image ReadImageFromFile(string fileName, bool replaceColor, bool applyOrientation)
+        {
+            Image image;
+            return TryReadImageFromFile(fileName, out image, replaceColor, applyOrientation) ? image : null;
+        }
+
         public static bool TryReadImageFromFile(string fileName, out Image image, bool replaceColor)
+        {
+            return TryReadImageFromFile(fileName, out image, replaceColor, false);
+        }
+
+        public static bool TryReadImageFromFile(string fileName, out Image image, bool replaceColor, bool applyOrientation)
         {
             image = null;
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
@@ -381,7 +434,7 @@
             {
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileName)))
                 {
-                    return TryReadImageFromStream(ms, out image, replaceColor);
+                    return TryReadImageFromStream(ms, out image, replaceColor, applyOrientation);
                 }
             }
             catch (IOException)
@@ -398,13 +451,67 @@
         /// Reads only the size of an image file (decoding it where needed).
         /// </summary>
         public static Size GetDimensions(string fileName)
+        {
+            return GetDimensions(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads only the size of an image file (decoding it where needed). With applyOrientation
+        /// it is the size of the image turned upright as its EXIF orientation says.
+        /// </summary>
+        public static Size GetDimensions(string fileName, bool applyOrientation)
         {
             byte[] bytes = File.ReadAllBytes(fileName);
             using (MemoryStream ms = new MemoryStream(DecodeBytes(bytes) ?? bytes))
             using (Image image = Image.FromStream(ms, false, false))
             {
-                return image.Size;
-            }
+                Size size = image.Size;
+                if (applyOrientation && IsQuarterTurn(GetOrientationTransform(image)))
+                    return new Size(size.Height, size.Width);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform that sets the image upright according to its EXIF orientation;
+        /// none when the image has no orientation or an unknown one.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(Image image)
+        {
+            // Metafiles have no EXIF data to ask for.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the transform swaps the width and the height of an image.
+        /// </summary>
+        private static bool IsQuarterTurn(RotateFlipType transform)
+        {
+            return transform == RotateFlipType.Rotate90FlipNone || transform == RotateFlipType.Rotate270FlipNone ||
+                   transform == RotateFlipType.Rotate90FlipX || transform == RotateFlipType.Rotate270FlipX;
         }
 
         /// <summary>
